The two command lists on this view are always sized as if they show four items per row, each row 112 units tall. Those numbers are fixed inside the loading code. If a screen lays the items out with a different column count or item height, the containers are cut off or left with empty space. Hosts should be able to set both values, with today's defaults unchanged.

After the page loads, V_LoadAsync binds table 1 and table 2 to the two list views and sizes each list's container. For a non-empty table it divides the item count by a literal 4, adds one row when the remainder is non-zero, and sets HeightRequest on both the stack and the command area to 112 times that row count. The same arithmetic is written out twice, once per table. The 4 and the 112 appear in both copies. Nothing outside the method can change them, even though they only hold while the list template really puts four items of that height on each row.

I want two public settable properties on the view, ItemsPerRow defaulting to 4 and RowHeight defaulting to 112. They can be set from code or as attributes in the page that hosts the view. The rounded-up division moves into one small private helper, RowCountFor, that both tables call. That takes away the duplicated block, so the two tables cannot drift apart later. I considered passing the two values into V_LoadData, but that is an override with a fixed signature. Properties also suit the rest of this control, which is driven by its XAML.

Edge cases: an empty table still takes the existing `Count < 1` branch, which collapses and hides both elements, so zero items never reach the helper. An ItemsPerRow of 0 or less would divide by zero or give nonsense, so the helper treats any value below 1 as 1. RowHeight is applied as set. HeightRequest is a double, so typing it as double lets fractional heights through without a cast. The values are read after the awaited query finishes. A host that changes them after V_LoadData has started may therefore see them take effect on the current load or only on the next one, and I note that this is probably fine for how the view is used. The properties only change the sizing. The list's own column layout is defined elsewhere, probably in the XAML item template, and must be set to match.

Examples: with the defaults, 9 items give 9 / 4 = 2 rows plus one for the remainder, so 3 rows and a height of 336, exactly what the current code produces. With ItemsPerRow set to 5, the same 9 items give 1 row plus one, so 2 rows and a height of 224. Today they would get 336 and leave a row of blank space. With ItemsPerRow 3 and RowHeight 100, 9 items give exactly 3 rows and a height of 300.

The comments inside V_LoadAsync that speak of "four per row" and "112 units per row" become false once these are settable, so I reword them to refer to the properties and their defaults. A test should pin down RowCountFor at exact multiples and one past them (8 gives 2, 9 gives 3 at the default), the clamp for ItemsPerRow of 0, and that default settings give the same heights as before.

@@ -19,6 +19,21 @@
         public LOA()
         {
             InitializeComponent();
+        }
+        // Number of items the command lists lay out on one row; values below 1 are treated as 1.
+        public int ItemsPerRow { get; set; } = 4;
+        // Height given to each row of a command list.
+        public double RowHeight { get; set; } = 112;
+        // Rows needed to show count items at ItemsPerRow per row, rounded up.
+        private int RowCountFor(int count)
+        {
+            int perRow = ItemsPerRow < 1 ? 1 : ItemsPerRow;
+            int rows = count / perRow;
+            if (count % perRow != 0)
+            {
+                rows++;
+            }
+            return rows;
         }
         public override void V_LoadData()
         {
@@ -64,16 +79,12 @@
             }
             else
             {
-                // Items lay out four per row, so the row count is the item count divided by four,
-                // rounded up. For example, 9 items give 2 rows plus 1 for the remainder: 3 rows,
-                // or a height of 336.
-                int rowssapxep = ReturnDataPage.Tables(1).Count / 4;
-                if (ReturnDataPage.Tables(1).Count % 4 != 0)
-                {
-                    rowssapxep++;
-                }
-                stackDataCommand_APPROVED.HeightRequest = 112 * rowssapxep;
-                RenrelorCommand_APPROVED.HeightRequest = 112 * rowssapxep;
+                // Items lay out ItemsPerRow per row (four by default), so the row count is the item
+                // count divided by ItemsPerRow, rounded up. For example, 9 items at the defaults give
+                // 2 rows plus 1 for the remainder: 3 rows, or a height of 336.
+                int rowssapxep = RowCountFor(ReturnDataPage.Tables(1).Count);
+                stackDataCommand_APPROVED.HeightRequest = RowHeight * rowssapxep;
+                RenrelorCommand_APPROVED.HeightRequest = RowHeight * rowssapxep;
                 stackDataCommand_APPROVED.IsVisible = true;
                 RenrelorCommand_APPROVED.IsVisible = true;
             }
@@ -86,14 +97,10 @@
             }
             else
             {
-                // Uses the same rounded-up four-per-row sizing as table 1, with 112 units per row.
-                int rowssapxep = ReturnDataPage.Tables(2).Count / 4;
-                if (ReturnDataPage.Tables(2).Count % 4 != 0)
-                {
-                    rowssapxep++;
-                }
-                stackDataCommand_RESULT.HeightRequest = 112 * rowssapxep;
-                RenrelorCommand_RESULT.HeightRequest = 112 * rowssapxep;
+                // Uses the same rounded-up ItemsPerRow sizing as table 1, with RowHeight units per row.
+                int rowssapxep = RowCountFor(ReturnDataPage.Tables(2).Count);
+                stackDataCommand_RESULT.HeightRequest = RowHeight * rowssapxep;
+                RenrelorCommand_RESULT.HeightRequest = RowHeight * rowssapxep;
                 stackDataCommand_RESULT.IsVisible = true;
                 RenrelorCommand_RESULT.IsVisible = true;
             }
